The client-peer skill test replays host snapshots to a client, but they are not reliably the snapshots around entry 0's own use. A skill played by any other player in the match also counts as the use, a snapshot that never arrives is not noticed where it goes missing, and the client starts out from a snapshot taken after the first use, so deliveries run out of order. The test should count only entry 0's uses, stop where a snapshot is missing, and replay each use in the order sent, showing that nothing new comes out before it. A snapshot from after a use must still bring nothing out by itself.

The test has two halves. On the host, entry 0 uses three skills in turn and the test keeps some of the snapshots sent around each use. On the client, those kept snapshots are delivered and the test looks at which objects come out. The second half is only worth as much as the snapshots it is fed, so what matters is whether each one really is what its name says. Looking at how they are picked, I find three places where that is not certain.

The first is the count of uses. The `OnPlaySkill` handler receives `e` and `id` and ignores both: every call raises `played`. Before the press, `marked` is set to `played + 1`, and the snapshot handler keeps the first snapshot it sees once `played >= marked`. So a skill played by anyone satisfies the condition, although the comment above speaks of entry 0 pressing its skill. In a match with other players who may act on their own, that is the wrong question to ask.

Take the first skill, with `played` at 0 and `marked` at 1. If another player's skill plays just after the press is queued and before entry 0's own use lands, `played` becomes 1, the condition 1 >= 1 holds, and `useSent` becomes a snapshot that carries the other player's skill and not entry 0's. The client is then handed the wrong snapshot, and the failure looks like a fault in the skill sync. With only entry 0 counted, that same call leaves `played` at 0, 0 >= 1 is false, and the test goes on waiting until entry 0's use raises it to 1. The window is narrow, which makes such a failure harder to understand when it does occur.

I read `e` as the entry number, which is probably right given how the other stores number players from 0, and the comparison needs only that. I considered matching `id` against the skill in turn as well. It adds little, because the test sets entry 0's skill right before each press, so entry 0 has just that skill to play. The entry is the part that is missing, and I keep the condition to that.

The second weakness is what happens when no snapshot comes. `Sent()` waits up to 120 frames and then returns `lastSent` whatever it holds, and the wait for `useSent` is followed directly by building the tuple. Whether `RunUntil` itself fails on a timeout still has to be checked; the client half has a wait followed by an explicit assertion on the same condition, so I do not want to rely on it. If it returns quietly, a null travels into the array and probably surfaces only when the client half tries to copy it, far from the cause. An `Assert.NotNull` at both waits puts the failure where the snapshot is missing.

The third is the order. The client's first two deliveries are both `sent[0].after`, the snapshot from after the first use, and the loop then delivers `sent[0].use`, which the host sent earlier. The whole run is after, after, use, after for the first skill alone. The assertion that nothing is out yet therefore rests on a state in which the host has already used the skill, and the client sees time run backwards before its first real use.

What is needed is a snapshot from before the press. I could take one for the whole match, at the start, but one per use is better: it is taken once the gauge is full and right before the button goes down, so the use is the main thing that separates it from the next. The present tuple extends naturally to `before`, `use` and `after`, and since C# evaluates tuple elements from left to right, the order in the source is the order of sending. The press and its wait move into a local function next to `Sent()`, so that all three elements read alike.

On the client the run becomes before, before, and then before, use, after for each skill. The doubled first delivery stays, because the comment says the client passes over the first one. Within the loop I can now check twice. For the second skill, after `before` the expected counts are 1, 0, 0, and after `use` and `after` they are 1, 1, 0. Today only the second of these is checked, so an object that came out too early would go unnoticed. I do not assert between `use` and `after`, since the client may need the following snapshot to act on the use.

Changing the starting snapshot would quietly lose something: today's opening also shows that an after-use snapshot, delivered without its use, brings none of the three objects out. I do not want to give that up, so I put it at the end. Once all objects have gone in, the last `after` is delivered once more and the counts must still be 0, 0, 0. That is a sharper form, because by then the matching skill is set on the client.

The extra deliveries cost time. Each one runs 4 frames, so by the end of the loop the client has run 44 frames of deliveries instead of 32. The objects of the first skill have to stay out for 8 of those 12 additional frames. The closing wait allows 60 * 6 frames for them to go in, which suggests they last much longer than that, but the real follow time is worth confirming when the test is run.

On the host I also check that the pool of the skill in turn is empty before the press. The existing check that it holds 1 afterwards then shows that this use brought the object out. The expected counts on the client are needed in several places, so a small helper builds them from the number of uses so far, and it follows the length of `PeerSkills` instead of a literal 3. Everything stays within this test and its helpers, and the existing `ActiveFor0` keeps its shape in case other parts of the class use it.

@@ -5,10 +5,14 @@
 using Xunit;
 
 // Skills on a client peer: Ailes Maudites, Botan's ghost and Chiamo's wings, used on the host, reach a client through
-// the world snapshot the host sends (the skill sync) and the client's stores show them following the caster.
+// the world snapshot the host sends (the skill sync) and the client's stores show them following the caster. The client
+// is given the snapshots around each use of entry 0 in the order the host sent them.
 public partial class BattleTests
 {
     static readonly int[] PeerSkills = { (int)CharacterConst.SkillID.AilesMaudites, (int)CharacterConst.SkillID.BotanEquipGhost, (int)CharacterConst.SkillID.ChiamoHeavenWings };
+
+    // What ActiveFor0 gives while the objects of the first so many PeerSkills are out, one each.
+    static int[] FirstOut(int uses) => PeerSkills.Select((_, k) => k < uses ? 1 : 0).ToArray();
 
     // The entry-0 object of each of the three pools, null where none is out for entry 0.
     static int[] ActiveFor0() => new[]
@@ -22,33 +26,46 @@
     public void AreaSkillsUsedOnTheHostShowOnTheClientFollowingTheCaster()
     {
         // The host: entry 0 presses each skill in turn on the cabinet once its gauge is full; the snapshots the host sends
-        // after each use (to its own local client too) are kept; the host shows one object for each use.
+        // right before and after each use (to its own local client too) are kept; the host shows one object for each use.
         var host = StartMatch(NetworkingModulesDataAccess.Mode.Host, new[] { 0 });
         int played = 0;
-        host.Stores.SkillDataStore.OnPlaySkill += (e, id) => played++;
+        // Only the uses of entry 0 count: the others in the match may play skills of their own meanwhile.
+        host.Stores.SkillDataStore.OnPlaySkill += (e, id) =>
+        {
+            if (e == 0) played++;
+        };
         WorldSnapshotData lastSent = null, useSent = null;
         int marked = int.MaxValue;
-        // The first snapshot sent after a use carries it.
         host.Hub.NetworkingModulesPresenterEventHub.WorldSnapshotPacketView += s =>
         {
             s.Packet.LastData.CopyTo(lastSent = new WorldSnapshotData());
+            // The first snapshot sent after a use of entry 0 carries it.
             if (useSent == null && played >= marked) useSent = lastSent;
         };
         WorldSnapshotData Sent()
         {
             lastSent = null;
             RunUntil(() => lastSent != null, 120);
+            Assert.NotNull(lastSent);
             return lastSent;
+        }
+        // Entry 0 presses its skill button; gives the snapshot that carries the use.
+        WorldSnapshotData PressSent()
+        {
+            marked = played + 1;
+            useSent = null;
+            Press(BooleanInputType.SkillButton);
+            RunUntil(() => useSent != null, 120);
+            Assert.NotNull(useSent);
+            return useSent;
         }
         var sent = PeerSkills.Select((id, i) =>
         {
             host.Stores.SkillDataStore.SetSkill(0, id, 1, 2, 1);
             WaitForFullGauge(host);
-            marked = played + 1;
-            useSent = null;
-            Press(BooleanInputType.SkillButton);
-            RunUntil(() => useSent != null, 120);
-            var use = (use: useSent, after: Sent());
+            Assert.Equal(0, ActiveFor0()[i]);
+            // Taken from left to right: the order the host sends them in.
+            var use = (before: Sent(), use: PressSent(), after: Sent());
             Engine.Run(4);
             Assert.Equal(1, ActiveFor0()[i]);
             return use;
@@ -74,16 +91,21 @@
             server.ServerFrameUpdate();
             Engine.Run(4);
         }
-        // The host's snapshots flow from the join on (the client passes over the first one, numbered like its start).
-        Deliver(sent[0].after);
-        Deliver(sent[0].after);
-        Assert.Equal(new[] { 0, 0, 0 }, ActiveFor0());
+        // The host's snapshots flow from the join on (the client passes over the first one, numbered like its start); the
+        // first ones are from before any use of entry 0.
+        Deliver(sent[0].before);
+        Deliver(sent[0].before);
+        Assert.Equal(FirstOut(0), ActiveFor0());
         for (int i = 0; i < PeerSkills.Length; i++)
         {
             client.Stores.SkillDataStore.SetSkill(0, PeerSkills[i], 1, 2, 1);
+            // Up to the use nothing new is out, only the objects of the uses before it.
+            Deliver(sent[i].before);
+            Assert.Equal(FirstOut(i), ActiveFor0());
+            // The use brings out its own object and leaves the others as they are.
             Deliver(sent[i].use);
             Deliver(sent[i].after);
-            Assert.Equal(Enumerable.Range(0, 3).Select(k => k <= i ? 1 : 0), ActiveFor0());
+            Assert.Equal(FirstOut(i + 1), ActiveFor0());
         }
         var area = Object.FindObjectsOfType<AilesMauditesHitCollider>().Single(a => a.ActivatePlayerEntryNumber == 0);
         var ghost = Object.FindObjectsOfType<BotanEquipGhostEffect>().Single(a => a.ActivatePlayerEntryNumber == 0);
@@ -103,6 +125,10 @@
         // The client takes its areas in again on the same follow time as the host.
         RunUntil(() => ActiveFor0().Sum() == 0, 60 * 6);
         Assert.Equal(new[] { 0, 0, 0 }, ActiveFor0());
+
+        // A snapshot from after the use does not carry it: delivered without the use, it brings nothing out.
+        Deliver(sent[PeerSkills.Length - 1].after);
+        Assert.Equal(FirstOut(0), ActiveFor0());
         server.Shutdown();
     }
 }
